The detailed customer profitability table in the PDF report spells out its full cell styling again for every cell: fourteen times for the header, fourteen for each customer's row and fourteen for the totals. Changing the padding, font size or a background means touching dozens of near-identical lines, and one missed line leaves a column looking different from the rest. Please state each kind of cell's look once, so that the lines building a row show mainly which value goes in which column. The rendered report must stay exactly as it is: same columns, order, texts, alignment, weights and colours.

The table is built from three runs of fourteen cells: the header labels, the values for one customer, and the totals. Each cell is a full fluent chain that starts from Cell(), adds its decoration and padding, usually aligns right, writes a text and then sets the font. Only the text really differs from one line to the next, yet it sits in the middle of a long line that is otherwise the same as its neighbours.

That is awkward in two ways. A styling change has to be repeated across a whole run, and for the padding or the font size across all forty-two cells, because Padding(2) and FontSize(6) appear in every one. And the comment above the data cells warns that adding, removing or reordering a cell pushes every later cell into the wrong column, so column order is what a reader most needs to check. The present lines bury that order under styling.

Looking at what actually varies, I find three styles. Header cells have a Grey.Lighten3 background and semi-bold text. Data cells have a one-unit bottom border in Grey.Lighten2 and normal weight. Totals cells have a Grey.Lighten4 background and bold text. Everything else is common to all three, apart from two small exceptions: the first column and the coloured amounts.

The first exception is alignment. "Customer", the customer name and "TOTALS" have no AlignRight(), while the other thirteen cells in each run do. I make right alignment the default and let the first column opt out with alignRight: false. That puts the exception in plain view at the only three calls where it applies, and the numeric columns need no extra argument.

The second exception is colour. The outstanding balance and net profit cells end with FontColor, both in the customer rows and in the totals. I could give the shared code an optional colour argument, but then it would need a branch for when no colour is passed. Defaulting to black would be wrong in principle, because the uncoloured cells today simply never set a colour and take whatever text style they inherit. Returning the text descriptor is simpler: the four coloured calls keep chaining FontColor exactly as they do now, and the rest ignore the return value.

So I write one small function for what all cells share, CellText, and three thin ones on top of it: HeaderCell, DataCell and TotalsCell. Each of the three adds its own background or border before handing the container on, and the header and totals versions set the weight on the descriptor that comes back. The return type is TextSpanDescriptor, the base type on which the library's font methods work, so both the weight calls and FontColor chain from it.

I make them static local functions inside the method rather than private methods on the class. The class is partial, and other parts of it probably have table helpers of their own, so a private HeaderCell could clash or invite reuse with the wrong look. As local functions they stay beside the only table they describe, and static guarantees that they capture neither the list nor the outer container by accident.

I also consider driving the whole table from a list of column descriptors, each with a label, a value selector and a totals selector. It would tie the order together in one place, but it is a much larger rewrite: it would have to cope with counts, currency amounts, a percentage and the colour rules. It would also leave no natural spot for the comments explaining single columns, such as the one saying that "Invoiced" shows TotalRevenue. Removing the repeated styling solves the stated problem with far less risk.

The order of the fluent calls needs care, since in this library each container call wraps what follows. Background still comes before Padding, so the fill covers the padded area, and the bottom border with its colour still comes before Padding too. AlignRight still sits between the padding and the text. The one order that shifts is on the text itself: SemiBold() and Bold() now come after FontSize(6) instead of before it. Weight and size are independent text properties, so that does not alter the result.

One detail in CellText matters. A container holds a single child, so Padding must be applied only once per cell. The conditional expression evaluates just one of its branches, either cell.Padding(2).AlignRight() or cell.Padding(2), so each cell gets exactly one padding and then one text.

Take a customer whose MaterialCost is 1234.56, under en-US. Today the fifth data cell has the grey bottom border, padding of 2, right alignment and the text "$1,235" at size 6. With DataCell, the same ToString("C0") result goes in as the text and the same border, padding, alignment and size are applied, so the cell again shows "$1,235" on the right. I leave the currency formatting at the call, where it sits beside the property it formats and under the comment that explains it.

For a coloured case and a percentage, take an OutstandingBalance of 300 and a NetMarginPercent of 12.345. The balance shows as "$300" in calcColor both before and after, because FontColor(calcColor) is still applied to that cell's text. The margin shows as "12.3%" both ways, with no explicit colour. In the totals run, the bold weight, the Lighten4 background and the two total colours carry over in the same manner.

The explanation of the 6-point font now belongs with the shared cell function, since the size no longer appears in the header lines, so I move that sentence there and keep the remark about the header repeating on each page. The other comments inside the rows still hold where they stand. The method's signature is unchanged, and the customer report that passes it data.CustomerProfits through Element needs no adjustment.

A test should pin the content rather than the helpers: for a list of two customers, the texts come out as fourteen labels, then fourteen values per customer, then fourteen totals, in column order. Rendering the same data before and after and comparing the pages as images would also catch a lost border or a left-aligned number, which text alone would not reveal. Whether the project already has a harness for PDF output still has to be checked; if not, a side-by-side look at one sample report covers the risk.

@@ -28,6 +28,20 @@
     /// </summary>
     private void ComposeDetailedCustomerProfitabilityTable(IContainer container, List<ProfitByCustomer> customers)
     {
+        // Every cell shares this padding and 6-point font, which keeps fourteen columns readable on
+        // one page width. Numbers align right; only the first column passes alignRight: false.
+        static TextSpanDescriptor CellText(IContainer cell, string text, bool alignRight) =>
+            (alignRight ? cell.Padding(2).AlignRight() : cell.Padding(2)).Text(text).FontSize(6);
+
+        static TextSpanDescriptor HeaderCell(IContainer cell, string text, bool alignRight = true) =>
+            CellText(cell.Background(Colors.Grey.Lighten3), text, alignRight).SemiBold();
+
+        static TextSpanDescriptor DataCell(IContainer cell, string text, bool alignRight = true) =>
+            CellText(cell.BorderBottom(1).BorderColor(Colors.Grey.Lighten2), text, alignRight);
+
+        static TextSpanDescriptor TotalsCell(IContainer cell, string text, bool alignRight = true) =>
+            CellText(cell.Background(Colors.Grey.Lighten4), text, alignRight).Bold();
+
         container.Table(table =>
         {
             // Define columns including Labor Cost and Revenue
@@ -55,22 +69,21 @@
             table.Header(header =>
             {
                 // Cells declared inside Header form the header row, which QuestPDF repeats at the
-                // top of each page when the table spans pages. The 6-point font keeps fourteen
-                // columns readable on one page width.
-                header.Cell().Background(Colors.Grey.Lighten3).Padding(2).Text("Customer").SemiBold().FontSize(6);
-                header.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("Jobs").SemiBold().FontSize(6);
-                header.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("Sales").SemiBold().FontSize(6);
-                header.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("Inv").SemiBold().FontSize(6);
-                header.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("Mat Cost").SemiBold().FontSize(6);
-                header.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("Labor Cost").SemiBold().FontSize(6);
-                header.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("Custom").SemiBold().FontSize(6);
-                header.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("Mat Rev").SemiBold().FontSize(6);
-                header.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("Labor Rev").SemiBold().FontSize(6);
-                header.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("Inv Rev").SemiBold().FontSize(6);
-                header.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("Invoiced").SemiBold().FontSize(6);
-                header.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("Owed").SemiBold().FontSize(6);
-                header.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("Net").SemiBold().FontSize(6);
-                header.Cell().Background(Colors.Grey.Lighten3).Padding(2).AlignRight().Text("Margin").SemiBold().FontSize(6);
+                // top of each page when the table spans pages.
+                HeaderCell(header.Cell(), "Customer", alignRight: false);
+                HeaderCell(header.Cell(), "Jobs");
+                HeaderCell(header.Cell(), "Sales");
+                HeaderCell(header.Cell(), "Inv");
+                HeaderCell(header.Cell(), "Mat Cost");
+                HeaderCell(header.Cell(), "Labor Cost");
+                HeaderCell(header.Cell(), "Custom");
+                HeaderCell(header.Cell(), "Mat Rev");
+                HeaderCell(header.Cell(), "Labor Rev");
+                HeaderCell(header.Cell(), "Inv Rev");
+                HeaderCell(header.Cell(), "Invoiced");
+                HeaderCell(header.Cell(), "Owed");
+                HeaderCell(header.Cell(), "Net");
+                HeaderCell(header.Cell(), "Margin");
             });
 
             // Data rows
@@ -84,25 +97,25 @@
 
                 // Adding, removing or reordering a cell here shifts every later cell of this row
                 // and of all following rows into the wrong column.
-                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(2).Text(customer.CustomerName).FontSize(6);
-                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(2).AlignRight().Text(customer.JobCount.ToString()).FontSize(6);
-                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(2).AlignRight().Text(customer.SalesOrderCount.ToString()).FontSize(6);
-                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(2).AlignRight().Text(customer.StandaloneInvoiceCount.ToString()).FontSize(6);
+                DataCell(table.Cell(), customer.CustomerName, alignRight: false);
+                DataCell(table.Cell(), customer.JobCount.ToString());
+                DataCell(table.Cell(), customer.SalesOrderCount.ToString());
+                DataCell(table.Cell(), customer.StandaloneInvoiceCount.ToString());
                 // The "C0" format uses the current culture's currency symbol and rounds to whole
                 // units. For example, 1234.56 shows as "$1,235" under en-US.
-                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(2).AlignRight().Text(customer.MaterialCost.ToString("C0")).FontSize(6);
-                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(2).AlignRight().Text(customer.LaborCost.ToString("C0")).FontSize(6);
-                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(2).AlignRight().Text(customer.CustomChargeCost.ToString("C0")).FontSize(6);
-                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(2).AlignRight().Text(customer.MaterialRevenue.ToString("C0")).FontSize(6);
-                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(2).AlignRight().Text(customer.LaborRevenue.ToString("C0")).FontSize(6);
-                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(2).AlignRight().Text(customer.StandaloneInvoiceRevenue.ToString("C0")).FontSize(6);
+                DataCell(table.Cell(), customer.MaterialCost.ToString("C0"));
+                DataCell(table.Cell(), customer.LaborCost.ToString("C0"));
+                DataCell(table.Cell(), customer.CustomChargeCost.ToString("C0"));
+                DataCell(table.Cell(), customer.MaterialRevenue.ToString("C0"));
+                DataCell(table.Cell(), customer.LaborRevenue.ToString("C0"));
+                DataCell(table.Cell(), customer.StandaloneInvoiceRevenue.ToString("C0"));
                 // The column headed "Invoiced" shows TotalRevenue.
-                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(2).AlignRight().Text(customer.TotalRevenue.ToString("C0")).FontSize(6);
-                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(2).AlignRight().Text(customer.OutstandingBalance.ToString("C0")).FontSize(6).FontColor(calcColor);
-                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(2).AlignRight().Text(customer.NetProfit.ToString("C0")).FontSize(6).FontColor(netColor);
+                DataCell(table.Cell(), customer.TotalRevenue.ToString("C0"));
+                DataCell(table.Cell(), customer.OutstandingBalance.ToString("C0")).FontColor(calcColor);
+                DataCell(table.Cell(), customer.NetProfit.ToString("C0")).FontColor(netColor);
                 // The stored per-customer margin is printed with one decimal, so 12.345 shows as
                 // "12.3%". It is not recomputed here, unlike the totals margin.
-                table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(2).AlignRight().Text($"{customer.NetMarginPercent:F1}%").FontSize(6);
+                DataCell(table.Cell(), $"{customer.NetMarginPercent:F1}%");
             }
 
             // Totals row
@@ -134,20 +147,20 @@
             // These plain cells come after the data rows, so the totals appear once at the end
             // rather than repeating like the header. They have no bottom border, unlike the data
             // rows.
-            table.Cell().Background(Colors.Grey.Lighten4).Padding(2).Text("TOTALS").Bold().FontSize(6);
-            table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(totalJobs.ToString()).Bold().FontSize(6);
-            table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(totalSales.ToString()).Bold().FontSize(6);
-            table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(totalInv.ToString()).Bold().FontSize(6);
-            table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(totalCost.ToString("C0")).Bold().FontSize(6);
-            table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(totalLabor.ToString("C0")).Bold().FontSize(6);
-            table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(totalCustom.ToString("C0")).Bold().FontSize(6);
-            table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(totalMatRev.ToString("C0")).Bold().FontSize(6);
-            table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(totalLaborRev.ToString("C0")).Bold().FontSize(6);
-            table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(totalInvRev.ToString("C0")).Bold().FontSize(6);
-            table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(totalRev.ToString("C0")).Bold().FontSize(6);
-            table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(totalOutstanding.ToString("C0")).Bold().FontSize(6).FontColor(totalCalcColor);
-            table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text(totalNet.ToString("C0")).Bold().FontSize(6).FontColor(totalNetColor);
-            table.Cell().Background(Colors.Grey.Lighten4).Padding(2).AlignRight().Text($"{totalMargin:F1}%").Bold().FontSize(6);
+            TotalsCell(table.Cell(), "TOTALS", alignRight: false);
+            TotalsCell(table.Cell(), totalJobs.ToString());
+            TotalsCell(table.Cell(), totalSales.ToString());
+            TotalsCell(table.Cell(), totalInv.ToString());
+            TotalsCell(table.Cell(), totalCost.ToString("C0"));
+            TotalsCell(table.Cell(), totalLabor.ToString("C0"));
+            TotalsCell(table.Cell(), totalCustom.ToString("C0"));
+            TotalsCell(table.Cell(), totalMatRev.ToString("C0"));
+            TotalsCell(table.Cell(), totalLaborRev.ToString("C0"));
+            TotalsCell(table.Cell(), totalInvRev.ToString("C0"));
+            TotalsCell(table.Cell(), totalRev.ToString("C0"));
+            TotalsCell(table.Cell(), totalOutstanding.ToString("C0")).FontColor(totalCalcColor);
+            TotalsCell(table.Cell(), totalNet.ToString("C0")).FontColor(totalNetColor);
+            TotalsCell(table.Cell(), $"{totalMargin:F1}%");
         });
     }
 }
